When an expression uses a variable name that is not among the supplied values, that name silently counts as false. A misspelled name therefore looks exactly like a variable that really is false, and whoever evaluates the expression has no way to notice.

Once an expression tree is built, it should be possible to find out which names were missing: each one once, in order of first appearance, including names inside brackets. A caller should also be able to choose whether missing names count as true or false. Existing callers that make no choice must keep getting false.

The lookup of variable values happens while the tree is being built. AddVariable declares variableValue, calls TryGetValue on the dictionary and ignores the returned bool. When the name is absent, the out parameter is left at false, and that false goes straight into a LeafNode. The comment above the method says as much: an unknown variable counts as false.

The cause of the problem is therefore that one discarded return value. It is the only moment at which the code knows whether a false came from the dictionary or from a failed lookup. Once the leaf exists, it holds a plain bool and the name is gone, so nothing later in the evaluation can recover the difference. Any remedy has to sit at the lookup itself or carry extra information away from it.

Take the expression "A OR Typo" with a dictionary holding only A, set to false. Today the first leaf gets false from the dictionary and the second gets false from the failed lookup, so the OR gives false. If Typo is present with the value false, the result is the same false. Two quite different situations give one answer, and the tree offers nothing that separates them.

I keep the lookup where it is and act on its result. If TryGetValue fails, the leaf takes a configured fallback value and the name goes into a list owned by the tree. A read-only view of that list is exposed as UnknownVariables beside RootNode. For the same example with no fallback chosen, the value is still false, but UnknownVariables now contains Typo. With a fallback of true, the OR combines false and true and gives true, and the list still contains Typo.

Throwing on an unknown name would be simpler, but it would turn expressions that evaluate today into failures, and some expressions may rely on absent names being false. Writing a message from inside the tree is also the wrong place, since the tree cannot know how its owner wants to present the matter. Exposing the names leaves that decision outside. Asking callers to scan the tokens themselves would duplicate the walk that the tree already does, brackets included.

The fallback becomes an optional third constructor parameter, unknownVariableValue, defaulting to false. BooleanExpressionParser builds its tree with two arguments, the tokenized expression and the variable values, so that call still compiles and every missing name there still becomes false. I prefer this to a settable property, because the tree is completely built inside the constructor: a value assigned afterwards would arrive too late to reach any leaf.

The same timing dictates the order inside the constructor. The fallback has to be stored before InitializeTree runs, otherwise the leaves would be built with the field's default and a caller asking for true would silently get false. The list of names has its initializer on the field, which runs before the constructor body, so it is ready for the first token.

Bracketed groups need explicit care. AddExpression builds each group as its own ExpressionTree and attaches only the resulting node, so anything that the inner tree records would be lost with it. The inner tree must receive the same fallback, and its missing names must be copied to the outer one. Because each level copies from the level below, deeper nesting works without further code. Both AddVariable and AddExpression stop being static, since they now read and write the state of the instance.

Consider "A AND (Typo OR Typo)" with A set to true. Under the present lines both inner leaves are false, the group is false and the whole expression is false. With the new lines and the default fallback, the result is still false, and the outer tree reports Typo once. With a fallback of true, the group becomes true and the whole expression becomes true. If the fallback were not handed to the inner tree, that last case would wrongly stay false, which makes it a useful check.

Repeats deserve a precise rule. A list keeps the order in which names first appear, which reads better to a person than the order of a set, and a containment check keeps each name to one entry. For that check I use the comparer of the dictionary itself. If the dictionary ignores case, "typo" and "Typo" are the same variable as far as the lookup is concerned, so reporting both would be misleading; the first spelling is kept. With an ordinal comparer they remain two entries. The linear scan is acceptable because expressions of this kind are probably short.

A name found in the dictionary with the value false must not be reported, and the fallback must not touch it. That follows from branching on the return value of TryGetValue and not on variableValue. An expression in which every name is found leaves the list empty. The comments also need attention: the one on AddVariable says that an unknown variable is always false, which is no longer the whole truth, and the description at the top should mention that missing names are kept.

Tests should pin down the two-argument construction first: a missing name gives false and is reported, while a present false is not. Next come a fallback of true for a plain name and for a name inside brackets, and a present false that stays false under that fallback. For the list itself, I would check that "X OR (Y AND X) OR Z" with an empty dictionary reports X, Y and Z in that order, and that a dictionary ignoring case merges two spellings. Whether the parser should then show these names to its users is a separate decision, and nothing here forces it.

@@ -4,7 +4,8 @@
  * left to right, and each operand goes into the first empty slot, left then right, of the current
  * operator node. A dummy root holds the first operand until an operator appears, AND binds tighter
  * than OR, and a bracketed group is built as a separate tree and attached as one operand. Variable
- * values are looked up while building, so the tree holds plain bools.
+ * values are looked up while building, so the tree holds plain bools; names without a value get a
+ * fallback value and are kept in UnknownVariables.
  */
 namespace Soltenor.Core.Checking.Services.CustomIgnoresParsing.ExpressionTrees
 {
@@ -14,6 +15,16 @@
 
         public Nodes.OperatorNode RootNode { get; private set; }
 
+        /// <summary>
+        /// Names used in the expression that are absent from the variables, each listed once in
+        /// order of first appearance. Names inside bracketed groups are included; the list is empty
+        /// when every name has a value.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> UnknownVariables
+        {
+            get { return _unknownVariables.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Fields
@@ -28,6 +39,16 @@
              { Enums.OperatorType.Or, 1 }
         };
 
+        /// <summary>
+        /// The value of every leaf whose name is absent from the variables.
+        /// </summary>
+        private readonly bool _unknownVariableValue;
+
+        /// <summary>
+        /// Filled while the tree is built and left alone afterwards.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _unknownVariables = new System.Collections.Generic.List<string>();
+
         #endregion
 
         #region Ctor
@@ -35,8 +56,18 @@
         /// <summary>
         /// The tree is fully built in the constructor, starting from a dummy root.
         /// </summary>
-        public ExpressionTree(Tokens.ExpressionToken expression, System.Collections.Generic.Dictionary<string, bool> variables)
-        {
+        /// <param name="expression">The tokens to build the tree from.</param>
+        /// <param name="variables">The known variable values by name.</param>
+        /// <param name="unknownVariableValue">
+        /// The value that a name absent from <paramref name="variables"/> counts as.
+        /// </param>
+        public ExpressionTree(
+            Tokens.ExpressionToken expression,
+            System.Collections.Generic.Dictionary<string, bool> variables,
+            bool unknownVariableValue = false)
+        {
+            // Must be set before the tree is built, because the leaves take their values then.
+            _unknownVariableValue = unknownVariableValue;
             RootNode = new Nodes.DummyOperatorNode();
             InitializeTree(expression, variables);
         }
@@ -94,13 +125,17 @@
         }
 
         /// <summary>
-        /// A name absent from the dictionary leaves variableValue false, so an unknown variable
-        /// counts as false.
-        /// </summary>
-        private static Nodes.OperatorNode AddVariable(Nodes.OperatorNode currentNode, Tokens.ValueToken valueToken, System.Collections.Generic.Dictionary<string, bool> variables)
+        /// A name absent from the dictionary gets the fallback value, which is false unless the
+        /// constructor was told otherwise, and is recorded as unknown.
+        /// </summary>
+        private Nodes.OperatorNode AddVariable(Nodes.OperatorNode currentNode, Tokens.ValueToken valueToken, System.Collections.Generic.Dictionary<string, bool> variables)
         {
             bool variableValue;
-            variables.TryGetValue(valueToken.VariableName, out variableValue);
+            if (!variables.TryGetValue(valueToken.VariableName, out variableValue))
+            {
+                variableValue = _unknownVariableValue;
+                AddUnknownVariable(valueToken.VariableName, variables.Comparer);
+            }
 
             var variableNode = new Nodes.LeafNode(variableValue, currentNode);
             if (currentNode.LeftNode == null)
@@ -170,11 +205,30 @@
             return newNode;
         }
 
-        private static Nodes.OperatorNode AddExpression(Nodes.OperatorNode currentNode, Tokens.ExpressionToken expressionToken, System.Collections.Generic.Dictionary<string, bool> variables)
+        /// <summary>
+        /// Names are compared the way the dictionary compares its keys, so spellings that it treats
+        /// as one variable are recorded once, as first written.
+        /// </summary>
+        private void AddUnknownVariable(string variableName, System.Collections.Generic.IEqualityComparer<string> comparer)
+        {
+            if (!System.Linq.Enumerable.Contains(_unknownVariables, variableName, comparer))
+            {
+                _unknownVariables.Add(variableName);
+            }
+        }
+
+        private Nodes.OperatorNode AddExpression(Nodes.OperatorNode currentNode, Tokens.ExpressionToken expressionToken, System.Collections.Generic.Dictionary<string, bool> variables)
         {
             // A bracketed group is built as its own tree and attached as one operand; a group with
             // no operator, such as "(A)", is attached as its single operand.
-            var tree = new ExpressionTree(expressionToken, variables);
+            var tree = new ExpressionTree(expressionToken, variables, _unknownVariableValue);
+
+            // Only the nodes of the group's tree are kept, so its unknown names are copied here.
+            foreach (var variableName in tree.UnknownVariables)
+            {
+                AddUnknownVariable(variableName, variables.Comparer);
+            }
+
             var expressionNode = tree.RootNode is Nodes.DummyOperatorNode ? tree.RootNode.LeftNode : tree.RootNode;
 
             if (currentNode.LeftNode == null)
